A caller that starts a path trip with AnimatePath learns only that it has finished. Between departure and arrival nothing tells it how far the vehicle has come, so a progress bar or travel log has to guess from time or from its own geometry.

Let callers follow the trip: an optional progress callback on AnimatePath, plus a readable current value for anything that looks in later. The value should run from 0 to 1 along the route, never fall back, and be 1 by the time the completion callback runs. Existing AnimatePath calls must keep working unchanged.

AnimatePath takes the waypoints and one optional Action, callbackDone, which it stores and which runs when the trip is over. That is everything a caller hears. The component holds the route in path and the waypoint it is steering for in currentTarget, but both are private, so the knowledge of how far along the vehicle is never leaves the class.

The globe traveler starts its trips by passing the selected path and a completion lambda that begins its own end-of-trip coroutine. If it wants a progress display, it has to estimate one from elapsed time. Speed here depends on totalDistance, so a fixed guess is wrong for most routes. The component that moves the vehicle is the right place to answer the question.

The simplest measure is the number of waypoints passed, since each one already gets a TravelIndex. I reject it because waypoints need not be evenly spaced. Take three of them at 0, 30 and 90 degrees around the globe: on reaching the second, a count says one half, while only a third of the way is behind the vehicle. It also jumps at each waypoint and stands still between them.

The second candidate is the distance value on TransportationPoint, which AnimatePath reads from the last waypoint for totalDistance. It is probably a running total, but I would have to confirm that, and also how its unit relates to the scene. To place the vehicle between two waypoints I need a measurement of the live position in the same unit, so mixing in that number is a risk I do not need to take.

So I measure angles seen from the centre of the globe, which the class already treats as the origin when it writes transform.position - Vector3.zero. While AnimatePath walks the waypoints to add colliders, it also builds pathAngles, the running sum of the angles between neighbours. An angle ignores height, so it does no harm if waypoints lie on the surface while the vehicle rides at a slightly different radius. Arc lengths would need one agreed radius for both.

During the trip, the covered part is the running total at currentTarget minus the angle still missing between vehicle and currentTarget, divided by the total of the whole route. With waypoints at 0, 30 and 90 degrees and the vehicle at 15 on its way to the second, that is (30 - 15) / 90, about 0.17. At 75 degrees, heading for the last, it is (90 - 15) / 90, about 0.83. Today the caller gets nothing at either position.

The handover between targets deserves a check, because a waypoint is a trigger sphere and the target changes before the vehicle is at its centre. Suppose the second waypoint is touched at 28 degrees. Just before, the covered angle is 30 - 2 = 28; just after, it is 90 - 62 = 28. On the direct line the two agree. Off the line, the triangle inequality means the figure for the new target can only be equal or higher, so a handover never produces a step back.

Steering can, however. The vehicle turns toward its target gradually, so it may swing wide and for a moment gain angle to the target instead of losing it. A bar that twitches backwards looks broken, so reportProgress drops any value that is not above the last one. The same rule keeps the callback quiet while nothing changes, which matters because updateProgress runs at the end of every Update.

The end needs explicit treatment. There are two places that run callbackDone: the one in OnTriggerEnter for touching the last waypoint while reducing is not set, and the one that follows the camera's return tweens once the shrink is complete. In neither is the vehicle guaranteed to sit exactly on the last waypoint, so the computed value would stop slightly short of 1. I report 1 in both places immediately before callbackDone, so a caller that closes its display on completion has always seen it full. A later, lower value from Update is then discarded, and a second touch of the last waypoint does not report 1 again.

A few states must produce no report. Before the vehicle is under way, moving is false and updateProgress returns. When currentTarget is null, because the last waypoint has been touched or because the component is only used for the timed flight, there is nothing to measure against and it returns as well. If all waypoints share one spot, the route angle is 0 and the division would be meaningless, so only the final 1 is reported. A two-point route needs no special case: its only target is the last waypoint and the formula holds from the start.

I want both a callback and a value to read. The callback matches how AnimatePath already announces completion and suits the code that starts the trip. But it fires only on a rise, so a panel opened halfway would stay empty until the next one, and it would need access to the starting call in the first place. A Progress property with a private setter covers that. AnimatePath sets it to 0, and the same property doubles as the memory of the last reported value, so no second field can drift from it.

The new parameter comes last and defaults to null, so the existing two-argument call compiles as it is and callbackDone keeps its position and timing. With no listener the class only does a small calculation per frame: an array lookup and one Vector3.Angle. I look up the target with Array.IndexOf on path, which avoids a GetComponent per frame and is cheap for the handful of waypoints a route is likely to have.

Two limits are worth knowing. Vector3.Angle works in single precision and gets coarse for very small angles, so waypoints packed extremely close together yield a slightly stepped value; for a display that is harmless. And the step to 1 at the end can be visible if the shrink finishes while the vehicle is still some way out. Smoothing that would mean reporting something other than the real position, so I leave it to the display.

A test should place waypoints at 0, 30 and 90 degrees, start a trip with both callbacks and record the values. They should rise strictly, stay between 0 and 1, end with exactly one 1, and that 1 should arrive before the completion callback. Checks at known positions, 15 and 75 degrees, pin the formula to about 0.17 and 0.83. Moving the vehicle backwards by hand should yield no report. A route with coinciding waypoints should report only the 1, and a call without the progress callback should complete as it does now while Progress still reaches 1.

@@ -6,6 +6,8 @@
  * and reduceSize shrinks and stops the vehicle before invoking the callback. The moving and
  * reducing flags, currentTarget and the saved camera pose are shared across these coroutines and
  * callbacks. AnimatePath must run before any trigger, because OnTriggerEnter reads path.
+ * During a path trip, Update also measures the covered share of the route, which callers can read
+ * from Progress or receive through the optional progress callback of AnimatePath.
  */
 using Jacovone;
 using System;
@@ -34,6 +36,14 @@
     private GameObject currentTarget;
     private GameObject[] path;
     private bool reducing;
+    private Action<float> callbackProgress;
+    private float[] pathAngles; // Degrees along the route from the first waypoint to each waypoint
+
+    /// <summary>
+    /// Share of the route covered by the trip AnimatePath started, from 0 to 1. It never falls
+    /// during a trip and is 1 when the done callback runs.
+    /// </summary>
+    public float Progress { get; private set; }
 
     /// <summary>
     /// Signed angle in degrees from v1 to v2, positive when their cross product points along n; for
@@ -96,6 +106,54 @@
             CameraPath.transform.position = transform.position;
             CameraPath.transform.LookAt(Vector3.zero);
             CameraPath.transform.Rotate(90 * -1, 0, 0, Space.Self);
+        }
+
+        // Measured last, so it sees the position the vehicle really has in this frame.
+        updateProgress();
+    }
+
+    /// <summary>
+    /// The covered part is the route up to the current target minus what is still missing to that
+    /// target. Both are angles seen from the globe centre, so waypoints and vehicle may sit at
+    /// different heights. With waypoints at 0, 30 and 90 degrees and 15 degrees missing to the last
+    /// one, (90 - 15) / 90 gives 0.83.
+    /// </summary>
+    private void updateProgress()
+    {
+        // There is no target in the timed flight, nor after the last waypoint has been touched; in
+        // the latter case the final report comes together with callbackDone.
+        if (!moving || currentTarget == null)
+        {
+            return;
+        }
+
+        // A route whose waypoints all share one spot has no length to divide by.
+        float routeAngle = pathAngles[pathAngles.Length - 1];
+        if (routeAngle <= 0)
+        {
+            return;
+        }
+
+        float missingAngle = Vector3.Angle(transform.position, currentTarget.transform.position);
+        float coveredAngle = pathAngles[Array.IndexOf(path, currentTarget)] - missingAngle;
+        reportProgress(coveredAngle / routeAngle);
+    }
+
+    /// <summary>
+    /// Only a rise is stored and passed on. The vehicle turns gradually and may swing wide of its
+    /// target, which would otherwise make the value step back for a moment.
+    /// </summary>
+    private void reportProgress(float value)
+    {
+        if (value <= Progress)
+        {
+            return;
+        }
+
+        Progress = value;
+        if (callbackProgress != null)
+        {
+            callbackProgress(value);
         }
     }
 
@@ -155,11 +213,16 @@
 
     /// <summary>
     /// path needs at least two entries because path[1] is the first target. Each waypoint gets a
-    /// trigger collider and a TravelIndex equal to its position.
-    /// </summary>
-    public void AnimatePath(GameObject[] path, Action callbackDone = null)
+    /// trigger collider and a TravelIndex equal to its position. callbackProgress receives the
+    /// covered share of the route each time it rises, and receives 1 right before callbackDone
+    /// runs.
+    /// </summary>
+    public void AnimatePath(GameObject[] path, Action callbackDone = null, Action<float> callbackProgress = null)
     {
         this.callbackDone = callbackDone;
+        this.callbackProgress = callbackProgress;
+        Progress = 0;
+        pathAngles = new float[path.Length];
         transform.localScale = MinScale;        
 
         this.path = path;
@@ -169,6 +232,13 @@
             var splineCol = pa.AddComponent<SphereCollider>();
             splineCol.isTrigger = true;
             pa.GetComponent<TransportationPoint>().TravelIndex = i;
+            if (i > 0)
+            {
+                // Running total: waypoints at 0, 30 and 90 degrees are stored as 0, 30 and 90.
+                pathAngles[i] = pathAngles[i - 1] + Vector3.Angle(
+                    path[i - 1].transform.position,
+                    pa.transform.position);
+            }
             i++;
         }
         totalDistance = path.LastOrDefault().GetComponent<TransportationPoint>().distance;
@@ -202,6 +272,8 @@
         var tp = other.gameObject.GetComponent<TransportationPoint>();
         if (other.gameObject == path.LastOrDefault() && !reducing)
         {
+            // The trigger fires at the edge of the waypoint, so the measured share is not yet 1.
+            reportProgress(1);
             if (callbackDone != null)
             {
                 callbackDone();
@@ -281,6 +353,8 @@
             LeanTween.moveLocal(pc, originalPcPosition, 1).setEase(LeanTweenType.easeInOutSine);
             LeanTween.rotateLocal(pc, originalPcRotation, 1).setEase(LeanTweenType.easeInOutSine);
 
+            // The shrink is timed, so the vehicle may still be a little short of the target here.
+            reportProgress(1);
             if (callbackDone != null)
             {
                 callbackDone();
